The skrot search box on the KONTRKRA toolbar takes everything typed into it as one phrase. A search for two words finds a contractor only if those words stand next to each other, in that order and with the same spacing, so a record is easily missed when its exact name is not remembered. The box should accept several words separated by spaces and find contractors whose four name columns together contain all of them, in any order. Extra spaces should not matter, and spaces alone should not filter. One-word searches and the nip and numer boxes must find what they find today.

The filter for the name columns is a single ILIKE pattern: the whole skrot input goes between two percent signs and is compared with `row(skrot,nazwa1,nazwa2,nazwa3)::text`. The four columns are searched together, which is useful, but the input has to occur there as one unbroken piece of text. Any space the user types is part of that piece.

Take a row whose nazwa1 is "Hurt Stal" and an input of "stal hurt", with the other two boxes empty. Today `_where` becomes `row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%stal hurt%' `, and the row is not found because its words are in the other order. The same happens when one word is in skrot and the other in nazwa1. The text form of a row puts commas between the columns, so a phrase with a space in it cannot span two of them.

What I want is one condition per word, all of them required. For the same input the new filter is `row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%stal%' and row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%hurt%'`, and the row is found. Each word is checked against all four columns, so it no longer matters which column holds which word.

The present shape of the code makes this awkward. There is one branch for every combination of `_skrot`, `_nip` and `_numer`, seven in all, and the name pattern is written out in four of them. Splitting into words there would mean doing it four times, or preparing a partial string and still pasting it into four places. I would rather let each input add its own clause, so that three independent `if` statements replace the chain. `_where` already starts as an empty string, which is the starting point that approach needs.

Two small private methods carry this. `JoinClause` returns the new clause alone when the filter is still empty, and otherwise puts " and " between the two. `NameWordsClause` splits the text at spaces, skips the empty pieces and joins one ILIKE clause per word with the same `JoinClause`. The order of clauses remains skrot, then nip, then numer, and only `and` is used, so no parentheses are needed.

I considered replacing the spaces with percent signs, which would give `'%stal%hurt%'`. That is a smaller change, but it still demands the typed order, so "stal hurt" would keep missing "Hurt Stal". Joining the words with `or` would go wrong the other way, because every extra word would widen the list instead of narrowing it. PostgreSQL full-text search would compare whole lexemes, while this box finds fragments in the middle of a word, and users probably rely on that.

One-word searches keep their result, because a single word produces the same pattern as before. For several words the new result always contains the old one: a row that contains the whole phrase also contains each of its words. Users may therefore see more rows for such a search, and that is the purpose. A leading or trailing space behaves the same way, since "stal " now searches for "stal" and no longer requires a space after it. A percent sign or underscore inside a word still acts as an ILIKE wildcard, because the word goes into the pattern just as the phrase did.

Input without any word needs some care. If skrot holds only spaces, today's pattern asks for those spaces in the row text, which is hardly what anyone means. With the new code `NameWordsClause` returns an empty string, `_where` stays empty after the first `if`, and `JoinClause` then lets nip or numer begin the filter without a stray `and`. An input of only a single quote passes the emptiness check and has its quote removed later, so skrot gives `'%%'` today. It will now give no name clause at all, and the outcome is the same because the text of a row always matches `'%%'`. For nip and numer the quote case keeps its present pattern, so I describe the two cases separately in the comment.

The nip and numer conditions stay prefix matches. With skrot empty, nip "52" and numer "k1", the filter today is ` nip ilike '52%' and upper(nr_kontr)ilike upper('k1%')`, and the new one is `nip ilike '52%' and upper(nr_kontr) ilike upper('k1%')`. Only blanks outside the quoted patterns differ, and they mean nothing to PostgreSQL. I leave these two inputs unsplit, because a prefix match on several words would have no clear meaning.

The nip and numer boxes have algorithms of their own, KONTRKRA_anip and KONTRKRA_anumer, and both call `RunAlgor("KONTRKRA_askrot", 5)`. That presumably ends up in this same code, so all three boxes get the new behaviour together and neither caller has to change. I keep the three flags and their meaning, since they seem to be shared members of the base class. The helpers take and return plain strings and touch no shared state.

A test should pin down the text of `_where`. The useful cases are one word, two words in both orders, two words with several spaces between them, spaces only, and spaces only together with a nip. All seven combinations of filled boxes are worth checking too, because they used to have a branch each. Against a real table, one row with its words spread over skrot and nazwa1 would prove the main point. The cost is one more comparison of the row text per word, which should be acceptable for the few words a person types.

@@ -1,7 +1,8 @@
 /*
  * Reads three search values from the KONTRKRA toolbar, builds a PostgreSQL ILIKE filter from the
  * non-empty ones, loads matching rows of the kontr table into the grid ordered by nip, then moves
- * to the first record.
+ * to the first record. The skrot value may hold several words, each of which has to occur in the
+ * name columns.
  */
 namespace QualaTro.Algor.M1.LanraVan
 {
@@ -9,7 +10,7 @@
     {
         public void A05()
         {
-            // Stays empty when all three inputs are empty, so the grid is then loaded without a
+            // Stays empty when no input adds a clause, so the grid is then loaded without a
             // filter.
             _where = "";
 
@@ -44,7 +45,8 @@
             }
 
             // Quotes are removed after the emptiness checks, so an input of only "'" keeps its
-            // flag set and yields a match-all pattern such as ilike '%%'.
+            // flag set. For nip and numer this yields a match-all pattern such as ilike '%', while
+            // skrot then holds no word and adds no clause.
             skrot = Replace(skrot, "'", "");
             numer = Replace(numer, "'", "");
             nip = Replace(nip, "'", "");
@@ -55,38 +57,22 @@
             numer = Replace(numer, "\\", "\\\\");
             nip = Replace(nip, "\\", "\\\\");
 
+            // Each input adds its own clause, and the clauses are joined with and. Every word of
             // skrot matches anywhere in the text of the four name columns, while nip and numer
-            // match only as prefixes; each set of non-empty inputs joins its clauses with and.
-            if ((_skrot && _nip) && _numer)
+            // match only as prefixes.
+            if (_skrot)
             {
-                 _where = "row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%" + skrot +
-                    "%' and nip ilike '" + nip + "%' and upper(nr_kontr) ilike upper('"+numer+"%')";
+                _where = NameWordsClause(skrot);
             }
-           else if ((_skrot && _nip) && !_numer)
+
+            if (_nip)
             {
-                _where = "row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%" + skrot +
-                    "%' and nip ilike '" + nip + "%'";
+                _where = JoinClause(_where, "nip ilike '" + nip + "%'");
             }
-           else if ((_skrot && _numer) && !_nip)
+
+            if (_numer)
             {
-                _where = "row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%" + skrot +
-                    "%' and upper(nr_kontr) ilike upper('" + numer + "%')";
-            }
-           else if ((_nip && _numer) && !_skrot)
-            {
-                _where = " nip ilike '" + nip + "%' and upper(nr_kontr)ilike upper('" + numer + "%')";
-            }
-           else if (_skrot) 
-            {
-                _where = "row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%" + skrot+"%' ";
-            }
-           else if (_nip)
-            {
-                _where = " nip ilike '" + nip + "%' ";
-            }
-           else if (_numer)
-            {
-                _where = "upper(nr_kontr) ilike upper('" + numer + "%') ";
+                _where = JoinClause(_where, "upper(nr_kontr) ilike upper('" + numer + "%')");
             }
 
             _select = "id, prefix, nip, nr_kontr, skrot, nazwa1, nazwa2, nazwa3, ulica, kod, poczta, miejsce, id_wojew, nr_tel, id_mg_spzap, i_dnizaplaty,k_zadluzenia, p_rabatu, id_mg_cennik, d_koncesji, jmiar_przel, kraj";
@@ -98,5 +84,33 @@
 
             GridFirstRec();
         }
+
+        // Requires every space-separated word of the text to occur in the four name columns, in any
+        // order. Returns an empty string when the text holds no word.
+        private string NameWordsClause(string text)
+        {
+            string clause = "";
+
+            foreach (string word in text.Split(' '))
+            {
+                if (word != "")
+                {
+                    clause = JoinClause(clause,
+                        "row(skrot,nazwa1,nazwa2,nazwa3)::text ilike '%" + word + "%'");
+                }
+            }
+
+            return clause;
+        }
+
+        private string JoinClause(string filter, string clause)
+        {
+            if (filter == "")
+            {
+                return clause;
+            }
+
+            return filter + " and " + clause;
+        }
     }
 }
